The array helpers add, delete by value and move only one item per call. Someone working on several selected entries of a model list has to loop, copying the whole array each time, and a looped move goes wrong easily because positions shift after every step. It should be possible, in a single call, to append several items, to delete several given items, and to move a block of neighbouring items to a drop position with their order kept. Existing calls must keep giving exactly the results they give today.

The helpers here serve models whose lists are plain arrays, so every operation returns a fresh array that the caller assigns back. AddToArray takes one item and hands it to Insert at the end position. DeleteFromArray takes one item and filters out every element equal to it. Move ends by removing at oldIndex, lowering newIndex when it lies past oldIndex, and inserting one item. For adding, deleting by value and moving, the unit of work is always a single item.

For adding and deleting, that is mostly a nuisance: the caller writes a loop, reassigns the array on each turn, and pays for a full copy per item. For moving it is a trap. The drop position is counted before the move, and each single move shifts its neighbours, so the indexes for the second step depend on the direction of the first.

Take the array a, b, c, d, e and a wish to drop a and b before e. The obvious loop calls Move(0, 4) and then Move(1, 4). The first gives b, c, d, a, e; now c sits at index 1, so the second gives b, d, a, c, e, which is wrong. Going down, the right second call is Move(0, 4) again, while going up both arguments have to advance. With the new MoveRange(0, 2, 4), the block comes out first, leaving c, d, e, the position becomes 4 minus 2, and the block goes in at 2: c, d, a, b, e.

MoveRange therefore keeps the convention Move already has, a position counted before anything is taken out, and extends the correction from one place to count places. The new case is a drop inside the block itself, which cannot arise with a single item. Subtracting count there would land before the block's own start: for index 1, count 3 and newIndex 2 it gives -1. I clamp the result to index, so dropping a block onto itself leaves the order as it was. A newIndex equal to the array length still means the end, because subtracting count gives exactly the length of what remains.

I could turn Move into a MoveRange with a count of one, and the results for valid positions would agree. I leave it alone because range calls on a list report some bad positions with a different exception type than single-item access does, and existing callers should not notice anything. The small overlap in the position arithmetic is a fair price for that.

Deletion is different, since sharing is safe there. DeleteItemsFromArray does the filtering, and DeleteFromArray passes it a one-item array. The null check moves along, so a null array still gives null, and the comparison keeps the same comparer with the element first and the item second. A HashSet would be faster for many items, but it also depends on GetHashCode, and a model class that overrides Equals without a matching hash would then behave differently. Selections are probably small, so I accept the nested scan. The items are copied up front, so a lazy query is evaluated once and not once per element.

For adding, AddRangeToArray mirrors AddToArray: it computes the end position the same way, with 0 for a null array, and delegates to InsertRange. That relies on InsertRange accepting a null array just as Insert must for AddToArray, and a test should hold it to that. Adding nothing to a null array then gives an empty array, not null, and I state this in the comment because the class describes null as the form of an empty list.

I give the new operations their own names and do not overload the existing ones. An overload of DeleteFromArray taking a sequence could compete with the generic single-item form whenever T is itself a sequence or object, and a call might silently change meaning. Callers also use these helpers as ordinary static methods, for example ForArray.Insert(lines, 0, internalCode) when configuration is brought into its compare format, and purely additional names leave such calls untouched.

Tests should pin the block move down, up, to the end and into itself, with the source array unchanged afterwards. For deletion they should cover several items with duplicates in the array, an item that is absent, a null array, and agreement between the one-item and several-item forms. For adding, they should cover order after existing items and both null-array cases, with items and without.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Array helpers for the XML-serialized models, whose lists are arrays (null when empty): each
-    /// returns a new array, to be assigned back (a.GSE = a.GSE.AddToArray(gse)).
+    /// returns a new array, to be assigned back (a.GSE = a.GSE.AddToArray(gse)). Items can be added,
+    /// deleted and moved one at a time or several in one call.
     /// </summary>
     public static class ForArray
     {
@@ -19,14 +20,34 @@
         }
 
         /// <summary>
+        /// A copy with the items appended, in their order; a null array gives an array of just the
+        /// items (empty, not null, when there are none).
+        /// </summary>
+        public static T[] AddRangeToArray<T>(this T[] array, IEnumerable<T> items)
+        {
+            return array.InsertRange(array == null ? 0 : array.Length, items);
+        }
+
+        /// <summary>
         /// A copy without the item (every occurrence of it); a null array stays null.
         /// </summary>
         public static T[] DeleteFromArray<T>(this T[] array, T item)
         {
+            return array.DeleteItemsFromArray(new[] { item });
+        }
+
+        /// <summary>
+        /// A copy without any of the items (every occurrence of each); items that are not in the
+        /// array are ignored, and a null array stays null.
+        /// </summary>
+        public static T[] DeleteItemsFromArray<T>(this T[] array, IEnumerable<T> items)
+        {
             if (array == null)
                 return null;
+            // Compared with Equals only, not hashed: a model may override Equals alone.
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            return array.Where(element => !comparer.Equals(element, item)).ToArray();
+            T[] deleted = items.ToArray();
+            return array.Where(element => !deleted.Any(item => comparer.Equals(element, item))).ToArray();
         }
 
         /// <summary>
@@ -75,5 +96,21 @@
             list.Insert(newIndex, item);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// A copy with the count items that start at index moved, in their order, before the item now
+        /// at newIndex (a drop position counted before the move, as in Move); newIndex equal to Length
+        /// moves them to the end, and a newIndex within the moved items leaves the order as it is.
+        /// </summary>
+        public static T[] MoveRange<T>(this T[] array, int index, int count, int newIndex)
+        {
+            List<T> list = new List<T>(array);
+            List<T> items = list.GetRange(index, count);
+            list.RemoveRange(index, count);
+            if (newIndex > index)
+                newIndex = Math.Max(index, newIndex - count);
+            list.InsertRange(newIndex, items);
+            return list.ToArray();
+        }
     }
 }
